A system data request can only be made in two sizes today: the monthly one, which asks for TRAV, FDS, HTS, CCV and SPO together, and the daily one, which asks for CCV alone. Refreshing just the sports teams or the country list means fetching everything. Let a caller construct the request with an array of those five section codes and get only those sections, each once, in the monthly order. A null or empty selection, or an unknown code, should be refused at construction. FDS and HTS must also parse correctly without another section before them. Existing monthly and daily requests stay as they are.

The request text is decided by one boolean. The constructor stores bMonthly in bDoMonthly, and ConstructURL tests that field to choose between the full set of section codes and CCV by itself. There is no middle ground: a caller that wants fresh country data has to ask for airlines, currencies, travel links and sports teams as well. The program builds this call as new SupercallSystemData(bMonthly), so that form has to keep working exactly as it does.

The section codes are already the natural vocabulary here. The comment in ConstructURL says that the codes it appends are the tags ProcessResponse dispatches on, so a request for fewer codes should probably bring back a reply that the same dispatch handles without any change. That makes a selection by code cheaper and clearer than adding more booleans, which would need a new meaning for every combination and would read poorly at the call site.

I add a second constructor that takes a string array. The boolean overload is untouched, and a bool argument cannot bind to an array parameter, so the existing call compiles to the same constructor. I avoid a params array on purpose: with it, an empty argument list would compile and then fail at run time, whereas a plain array keeps that mistake a compile error.

The selection is turned into its final comma-separated text during construction and kept in a private field, szSections. ConstructURL looks at that field first and falls back to bDoMonthly when it is null. I keep bDoMonthly as it is because it is protected, so a subclass may rely on it. Replacing it with a section list for all cases would be tidier inside, but a subclass that sets the flag would then silently lose its effect.

With the present lines, true gives "TRAV,FDS,HTS,CCV,SPO" and false gives "CCV", and nothing else can be produced. With the new lines those two results are the same, because szSections stays null on that path. A selection of SPO and FDS, in that order, gives "FDS,SPO", and a selection of HTS twice gives "HTS".

The order and the removal of duplicates come from walking the table of known codes rather than the caller's array. The server already receives the codes in the monthly order, so I would rather send a subset in that same order than find out whether it tolerates another one. Whether it accepts every subset still has to be checked against the real service; the two existing requests only establish that it takes the full set and CCV alone.

Bad selections are refused at construction, not when the request is built. A null array raises ArgumentNullException; an empty one raises ArgumentException, since an empty section list would produce a request that asks for nothing. An unknown code, a null element or a lower-case "spo" also raises ArgumentException, because the comparison is exact and the tags are upper case. Dropping unknown codes quietly would leave the caller with stale data and no hint as to why.

The less obvious half of the work is in the parsers. The summary above ProcessFDS_AL states that it reads with whatever delimiter psBase holds and depends on an earlier section having set one, and the summary above ProcessHTS says the same of the country list. That holds up while TRAV is always requested ahead of them, but it breaks down as soon as either can be the first section of a reply. The selection would be a trap without fixing this.

Suppose psBase still holds a single "~" when a reply with only HTS arrives, and the entry reads FR!@~France!@~. Assuming ParseToken cuts at the delimiter, the present lines would store the code as "FR!@" and the name as "France!@". With the new lines the delimiter is "!@~" before the first token is read, so the same entry gives "FR" and "France". In a monthly reply where TRAV has left "!@~" in place, setting it again changes nothing.

I set the delimiter at the top of ProcessFDS_AL and ProcessHTS, ahead of the token that is checked for "start", so even that check no longer depends on history. The city block that comes after the airlines reads with the same value, so it needs no assignment of its own. Setting it once in ProcessResponse for every section would be an alternative, but the header comment describes the delimiter as something sections set for themselves, and following that habit keeps each parser readable alone.

Several comments become false and have to move with the code. The header lists only TRAV, CCV, SPO and 7_TRAV as setting the delimiter, the class summary calls bDoMonthly the only instance state, and the field's own summary speaks of a single constructor. I leave 7_TRAV out of the selectable codes: the header shows it is parsed, but it is not among the codes either existing request sends, so offering it would mean guessing at what the server understands.

Tests should pin the two boolean requests to their exact text, then the subset cases: reversed order, a duplicate, and all five codes matching the monthly text. Each refusal deserves a case, including the null element. For parsing, the valuable tests feed a reply holding only FDS, and another holding only HTS, with psBase.delimiter deliberately set to "~" beforehand, and check that the airlines and countries come out with clean codes and names.

@@ -4,7 +4,7 @@
  * each inner section tag to its own parser and reads one more tag as that section's close. The
  * parsers read delimited tokens through psBase and tags through ParseTag, so each must use up
  * exactly its own content or later tag checks go wrong. State shared across calls is the static
- * tag buffer and psBase.delimiter, which TRAV, CCV, SPO and 7_TRAV each set before reading.
+ * tag buffer and psBase.delimiter, which every section sets for itself before reading tokens.
  */
 #region Using directives
 
@@ -21,8 +21,8 @@
 namespace RalleNix.Server.Supercall
 {
 	/// <summary>
-	/// The only instance state is bDoMonthly, fixed at construction; the tag buffer is static and
-	/// shared by all instances.
+	/// The only instance state is bDoMonthly and szSections, fixed at construction; the tag buffer
+	/// is static and shared by all instances.
 	/// </summary>
 	public class SupercallSystemData : RalleNix.Interfaces.ISupportSupercall
 	{
@@ -36,6 +36,49 @@
 			this.bDoMonthly = bMonthly;
 		}	//End SupercallSystemData()
 
+		/// <summary>
+		/// Asks only for the given sections, named by their codes: TRAV, FDS, HTS, CCV or SPO.
+		/// Each is requested once, in the monthly order, however the caller lists them.
+		/// </summary>
+		public SupercallSystemData( string[] sections )
+		{
+			if( sections == null )
+			{
+				throw new ArgumentNullException( "sections" );
+			}
+			if( sections.Length == 0 )
+			{
+				throw new ArgumentException( 
+					"At least one section is required.", "sections" );
+			}
+
+			// Codes are matched exactly, since they must equal the tags in the response.
+			foreach( string szSection in sections )
+			{
+				if( Array.IndexOf( _sectionCodes, szSection ) == -1 )
+				{
+					throw new ArgumentException( 
+						"Unknown section: " + szSection, "sections" );
+				}
+			}
+
+			// Walking the known codes keeps their order and drops duplicates.
+			StringBuilder sbSections = new StringBuilder();
+			foreach( string szCode in _sectionCodes )
+			{
+				if( Array.IndexOf( sections, szCode ) == -1 )
+				{
+					continue;
+				}
+				if( sbSections.Length > 0 )
+				{
+					sbSections.Append( "," );
+				}
+				sbSections.Append( szCode );
+			}
+			this.szSections = sbSections.ToString();
+		}	//End SupercallSystemData()
+
 		#endregion
 
 		#region SupportsSupercall Members
@@ -57,8 +100,12 @@
 
 			// The section codes appended here are the tags ProcessResponse dispatches on, so a
 			// monthly request gets back TRAV, FDS, HTS, CCV and SPO sections and a daily one only
-			// CCV.
-			if(this.bDoMonthly)
+			// CCV. Sections picked by the caller take the place of both.
+			if(this.szSections != null)
+			{
+				sbURL.Append( this.szSections );
+			}
+			else if(this.bDoMonthly)
 			{
 				sbURL.Append( "TRAV,FDS,HTS,CCV,SPO" );
 			}
@@ -153,9 +200,22 @@
 		#region Attributes
 
 		/// <summary>
-		/// Set only by the constructor and read only by ConstructURL.
+		/// Set only by the constructor that takes a bool and read only by ConstructURL, which
+		/// ignores it when szSections is set.
 		/// </summary>
 		protected bool bDoMonthly;
+
+		/// <summary>
+		/// Comma-separated codes of the sections picked by the caller, or null when bDoMonthly
+		/// decides.
+		/// </summary>
+		private string szSections;
+
+		/// <summary>
+		/// The section codes a caller can pick from, in the order they are sent.
+		/// </summary>
+		private static readonly string[] _sectionCodes = 
+			new string[] { "TRAV", "FDS", "HTS", "CCV", "SPO" };
 
 		#endregion Attributes
 
@@ -315,11 +375,13 @@
 		}
 
 		/// <summary>
-		/// Reads with whatever delimiter psBase holds; FDS does not set one, so it depends on an
-		/// earlier section having done so.
+		/// Sets the delimiter for all of FDS; the city block that follows reads with the same one.
 		/// </summary>
 		private bool ProcessFDS_AL( Stream dataStream, ProxyServerBase psBase )
 		{
+			// FDS can be requested without TRAV, so no earlier section may have set this.
+			psBase.delimiter = "!@~";
+
 			string szCommand = psBase.ParseToken( dataStream );
 			if( szCommand.IndexOf( "start" ) == -1)
 			{
@@ -373,11 +435,13 @@
 		}	//End ProcessFDS_CL()
 
 		/// <summary>
-		/// Fills the country list with a code and a name per entry, using the delimiter left by an
-		/// earlier section.
+		/// Fills the country list with a code and a name per entry.
 		/// </summary>
 		private bool ProcessHTS( Stream dataStream, ProxyServerBase psBase )
 		{
+			// HTS can be requested without TRAV, so no earlier section may have set this.
+			psBase.delimiter = "!@~";
+
 			string szCommand = psBase.ParseToken( dataStream );
 			if( szCommand.IndexOf( "start" ) == -1)
 			{
